A form view factory derived from ViewFactoryCS can only choose its own view for user entry and calculated fields. For labels, link labels, combo boxes, list boxes, check boxes, radio buttons, PDF417 barcodes, lines, rectangles and flex user entry meshes, the view class is fixed inside GetView, so a factory for a different kind of form cannot change how any of them is drawn. Derived factories should be able to do so per element type and fall back to the standard view for the rest. ViewFactoryCS itself, and existing derived factories, must keep returning the same views as today.

GetView is a chain of tests on docEleType, and in most branches the view is constructed on the spot. A label or script label gets a TaxLabel, a link label a TaxLinkLabel, a combo box a TaxComboBoxProxy, a list box a TaxListBox, and so on. The class comment states the one exception: views for user entry and calculated fields come from a virtual method that subclasses may override. For every other drawn type the choice is sealed into the branch.

That matters because deriving from this factory is an established practice in the program. ViewFactory999 extends ViewFactoryCS, overrides GetViewForUserEntryOrCalculatedField, and falls back to the base method for what it does not handle itself. A factory like that has a natural next wish, such as its own check box or its own label, and today it has no place to express it. The remaining route would be to take over GetView as a whole, which means copying every branch just to alter one.

UpdateView is written as an explicit interface member, and GetView probably follows the same form, as both serve IViewFactory. An explicit member cannot be overridden in the ordinary way; a derived class would have to implement the interface again, and it could not simply call the base version for the types it leaves alone. Making GetView itself virtual would therefore mean changing its shape, and it would still hand a subclass the whole chain instead of the one decision it cares about.

The code already suggests a better answer: do for the other drawn types what is done for entry fields. GetView keeps deciding which family a type belongs to, and a protected virtual method per family decides which view to build. The pattern is familiar to whoever wrote ViewFactory999, with the same string parameter, the same IViewElement return type and the same null for a type outside the family.

I settle on three families. GetViewForLabel covers Label, ScriptLabel and LinkLabel. GetViewForChoiceField covers ComboBox, ListBox, CheckBox and RadioButton, the controls where the user picks a value. GetViewForDrawnElement covers Pdf417, Line, VerticleLine, Rectangle and FlexUserEntryMesh, which are graphics on the page. One method per element type would give a dozen hooks with one line each, and a single hook for everything would be GetView again under another name. Three is few enough to remember, and passing docEleType through lets an override tell the members of a family apart.

An alternative is a table that maps type strings to view constructors, which derived factories could alter. It would be flexible, but it brings in mutable state and a question about when entries may be set, and it would sit awkwardly beside the virtual method that already exists. Two extension mechanisms in one small class is worse than one used consistently.

The order of the tests deserves care, since the comment promises the first match. I keep each test at its place in the chain. The combo box, list box, check box and radio button tests stand next to each other, so they can share one condition, and the same goes for Pdf417 and the two line types directly after them. Rectangle and FlexUserEntryMesh come later with other tests in between, so they keep their own branches and merely call the same hook. The type strings are presumably all distinct, which would make the order irrelevant, but this way nothing rests on that.

Take docEleType equal to DocElementType.RadioButton. Under the present lines the branch builds a TaxCheckBoxProxy and returns it. Under the new lines the shared condition matches, GetViewForChoiceField is called with the same string, its check box test accepts RadioButton as well, and a new TaxCheckBoxProxy comes back. On the plain factory the result is the same class, freshly created on each call. In a derived factory that overrides the hook and answers RadioButton with its own view, that view is returned instead, while ComboBox passed on to the base method still yields a TaxComboBoxProxy.

FlexUserEntryMesh is the less obvious example. Today its branch returns a new TaxLine, with a comment that meshes share the line view. With the change the branch calls GetViewForDrawnElement, where the mesh is tested together with Line and VerticleLine and again gives a TaxLine. The remark about sharing belongs where the sharing happens, so it moves into the hook, and the remark about radio buttons and the check box proxy moves for the same reason.

Null needs a clear meaning. Each hook ends in return null for a type outside its family, just as the existing virtual method does. GetView never sends such a type to the base hooks, but an override might, and null is the honest reply. If an override itself returns null for a type it was asked about, GetView returns that null directly and does not try the later tests. I think that is right: the override has taken the decision, and silently substituting a standard view would hide its mistake. A type that no branch knows still runs through to the final return null.

Some things I leave alone on purpose. The hooks cover what a field or graphic looks like on the page; I do not open up the form and page containers or the types that deliberately draw nothing, because replacing those changes the structure of a form and not its appearance. UpdateView needs no change either. By the class comment it builds the child through the shared form view factory, so if the shared factory is a derived one, its choices should apply there too.

Compatibility looks safe. Everything new is protected, so code that works through IViewFactory sees no difference, and the object factory's plain new ViewFactoryCS() goes on compiling and giving the standard views. GetViewForUserEntryOrCalculatedField keeps its name and signature, so the override in ViewFactory999 still binds. The one thing worth checking is that no derived factory already declares a method under one of the three new names; it would still compile, but with a warning about hiding an inherited member.

A test should first pin the standard mapping: for each of the twelve types now routed through a hook, call GetView on a plain ViewFactoryCS through the interface and assert the exact class returned, and that two calls give two different instances. RadioButton, ScriptLabel, VerticleLine and FlexUserEntryMesh are the ones to watch, because each shares its view class with another type and is easy to drop when conditions are merged.

A second test should use a small derived factory that overrides GetViewForChoiceField for CheckBox only and defers to the base otherwise. CheckBox must give the custom view, while RadioButton, ListBox and ComboBox keep theirs; matching cases for the label and drawn element hooks show that every branch really goes through its hook. The class comment also has to follow, since it speaks of a single virtual method for entry and calculated fields, and that sentence is no longer true once labels, choice fields and drawn elements have hooks of their own.

@@ -2,9 +2,9 @@
  * Maps document element type strings to the views that draw them on ordinary form pages, and
  * attaches a field's replacement view to its parent. GetView checks the type against each known
  * DocElementType and returns a new view for the first match, or null for none. Views for user
- * entry and calculated fields come from a virtual method that subclasses may override. UpdateView
- * hands step views to the step view factory and otherwise builds the child through the shared form
- * view factory.
+ * entry and calculated fields, labels, choice fields and drawn elements come from virtual methods
+ * that subclasses may override. UpdateView hands step views to the step view factory and otherwise
+ * builds the child through the shared form view factory.
  */
 namespace TaxElements
 {
@@ -58,106 +58,165 @@
 			if (DocElementType.Label == docEleType ||
 				DocElementType.ScriptLabel == docEleType)
 			{
+				return GetViewForLabel(docEleType);
+			}
+
+			if (DocElementType.UserEntryField == docEleType)
+			{
+				return GetViewForUserEntryOrCalculatedField(docEleType);
+			}
+
+			if(DocElementType.LinkLabel == docEleType)
+			{
+				return GetViewForLabel(docEleType);
+			}
+
+			if (DocElementType.FormPage == docEleType)
+			{
+				TaxPage page = new TaxPage();
+				return page;
+			}
+
+			if ( DocElementType.ComboBox == docEleType ||
+				DocElementType.ListBox == docEleType ||
+				DocElementType.CheckBox == docEleType ||
+				DocElementType.RadioButton == docEleType )
+			{
+				return GetViewForChoiceField(docEleType);
+			}
+
+			if ( DocElementType.Pdf417 == docEleType ||
+				DocElementType.Line == docEleType ||
+				DocElementType.VerticleLine == docEleType )
+			{
+				return GetViewForDrawnElement(docEleType);
+			}
+
+			if ( DocElementType.CalculatedField == docEleType )
+			{
+				return GetViewForUserEntryOrCalculatedField(docEleType);
+			}
+
+			if ( DocElementType.Rectangle == docEleType )
+			{
+				return GetViewForDrawnElement(docEleType);
+			}
+
+			if(DocElementType.FlexComb == docEleType)
+			{
+				return new NullView(false);
+			}
+
+			if(DocElementType.FlexUserEntryMesh == docEleType)
+				return GetViewForDrawnElement(docEleType);
+
+			return null;
+		}
+
+		/// <summary>
+		/// return the view for user entry field or calculated field
+		/// </summary>
+		/// <param name="docEleType"> type of the document element</param>
+		/// <returns></returns>
+		protected virtual IViewElement GetViewForUserEntryOrCalculatedField(string docEleType)
+		{
+			if (DocElementType.CalculatedField == docEleType)
+			{
+				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
+				return usrentryField;
+			}
+			
+			if (DocElementType.UserEntryField == docEleType)
+			{
+				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
+				return usrentryField;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// return the view for a label, script label or link label; an override should call the
+		/// base method for the types it does not replace
+		/// </summary>
+		/// <param name="docEleType"> type of the document element</param>
+		/// <returns>a new view, or null for any other type</returns>
+		protected virtual IViewElement GetViewForLabel(string docEleType)
+		{
+			if (DocElementType.Label == docEleType ||
+				DocElementType.ScriptLabel == docEleType)
+			{
 				TaxLabel label = new TaxLabel();
 				return label;
 			}
 
-			if (DocElementType.UserEntryField == docEleType)
-			{
-				return GetViewForUserEntryOrCalculatedField(docEleType);
-			}
-
-			if(DocElementType.LinkLabel == docEleType)
+			if (DocElementType.LinkLabel == docEleType)
 			{
 				TaxLinkLabel linkLabel = new TaxLinkLabel();
 				return linkLabel;
 			}
-
-			if (DocElementType.FormPage == docEleType)
-			{
-				TaxPage page = new TaxPage();
-				return page;
-			}
-
-			if ( DocElementType.ComboBox == docEleType )
+			return null;
+		}
+
+		/// <summary>
+		/// return the view for a combo box, list box, check box or radio button; an override
+		/// should call the base method for the types it does not replace
+		/// </summary>
+		/// <param name="docEleType"> type of the document element</param>
+		/// <returns>a new view, or null for any other type</returns>
+		protected virtual IViewElement GetViewForChoiceField(string docEleType)
+		{
+			if (DocElementType.ComboBox == docEleType)
 			{
 				return new TaxComboBoxProxy();
 			}
 
-			if ( DocElementType.ListBox == docEleType )
+			if (DocElementType.ListBox == docEleType)
 			{
 				TaxListBox listBox = new TaxListBox();
 				return listBox;
 			}
-			
-			if ( DocElementType.CheckBox == docEleType )
+
+			// Radio buttons get the same check box proxy as check boxes.
+			if (DocElementType.CheckBox == docEleType ||
+				DocElementType.RadioButton == docEleType)
 			{
 				TaxCheckBoxProxy checkBox = new TaxCheckBoxProxy();
 				return checkBox;
 			}
-			
-			// Radio buttons get the same check box proxy as check boxes.
-			if ( DocElementType.RadioButton == docEleType )
-			{
-				TaxCheckBoxProxy checkBox = new TaxCheckBoxProxy();
-				return checkBox;
-			}
-			
-			if ( DocElementType.Pdf417 == docEleType )
+			return null;
+		}
+
+		/// <summary>
+		/// return the view for a Pdf417, line, rectangle or flex user entry mesh; an override
+		/// should call the base method for the types it does not replace
+		/// </summary>
+		/// <param name="docEleType"> type of the document element</param>
+		/// <returns>a new view, or null for any other type</returns>
+		protected virtual IViewElement GetViewForDrawnElement(string docEleType)
+		{
+			if (DocElementType.Pdf417 == docEleType)
 			{
 				Pdf417 pdf = new Pdf417();
 				return pdf;
 			}
 
-			if ( DocElementType.Line == docEleType || DocElementType.VerticleLine == docEleType )
+			// Flex user entry meshes get a line view, as do horizontal and vertical lines.
+			if (DocElementType.Line == docEleType ||
+				DocElementType.VerticleLine == docEleType ||
+				DocElementType.FlexUserEntryMesh == docEleType)
 			{
 				TaxLine line = new TaxLine();
 				return line;
 			}
 
-			if ( DocElementType.CalculatedField == docEleType )
-			{
-				return GetViewForUserEntryOrCalculatedField(docEleType);
-			}
-
-			if ( DocElementType.Rectangle == docEleType )
+			if (DocElementType.Rectangle == docEleType)
 			{
 				TaxRectangle rectangle = new TaxRectangle();
 				return rectangle;
 			}
-
-			if(DocElementType.FlexComb == docEleType)
-			{
-				return new NullView(false);
-			}
-
-			// Flex user entry meshes get a line view, as do horizontal and vertical lines.
-			if(DocElementType.FlexUserEntryMesh == docEleType)
-				return new TaxLine();
-
-			return null;
-		}
-
-		/// <summary>
-		/// return the view for user entry field or calculated field
-		/// </summary>
-		/// <param name="docEleType"> type of the document element</param>
-		/// <returns></returns>
-		protected virtual IViewElement GetViewForUserEntryOrCalculatedField(string docEleType)
-		{
-			if (DocElementType.CalculatedField == docEleType)
-			{
-				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
-				return usrentryField;
-			}
-			
-			if (DocElementType.UserEntryField == docEleType)
-			{
-				UserEntryFieldProxy usrentryField = new UserEntryFieldProxy(); 
-				return usrentryField;
-			}
-			return null;
-		}
+			return null;
+		}
+
 		void IViewFactory.UpdateView(IDocElement de, IViewElement view, string viewtype)
 		{
 			// Step views are checked first, because the step view factory updates them; the is
